PaymentInfo accepts payment JSON even when fields the claim depends on never arrived. A missing PayDate leaves Date at 0001-01-01, a missing Prrn leaves the patient resident number null, and an insurer name sent without an insurer code is silently thrown away because Insurer then reads as null. Each of these only shows up later as a wrong claim or an unrelated failure. Deserialization should fail at once with a message naming the JSON keys at fault. Assigning an insurer whose code is blank should be refused with a clear reason.

The class is a plain opt-in DTO. Newtonsoft reads the short keys into typed properties, and custom converters handle Prrn, Ptel, Crrn, Ctel and PayDate. Nothing checks the result afterwards. The payment telegram deserializes a PaymentInfo straight from decrypted JSON. The CSM client then takes PatientRrn and Date without any checks and copies Insurer onto the claim's patient. Whatever shape the JSON has, the object flows through.

Three gaps follow from this. Date is a non-nullable DateTime. If the PayDate key is absent, the converter is never invoked and the property keeps default(DateTime), which is 0001-01-01 00:00:00. PatientRrn is a reference type, so an absent Prrn leaves it null, and the first use downstream fails far from the cause. The Insurer getter returns null whenever InsurerCode is blank, even if InsurerName holds a value. A payload that carries only the name therefore loses the insurer, and nothing says so.

The setter has the mirror problem. Assigning an Insurer whose Code is blank stores the name, but the next read of Insurer returns null. The value the caller just set cannot be read back, and the caller gets no hint why.

For deserialization, I want one check that runs after Newtonsoft has filled the object. An [OnDeserialized] callback fits this. Newtonsoft honours it regardless of MemberSerialization.OptIn, because callbacks are methods, not serialized members. The callback collects every problem it finds and throws a single JsonSerializationException that lists them all. The caller then sees "PayDate is missing…; InsurerName is present but InsurerCode is blank" in one message, not just the first fault. The message names JSON keys only and never echoes values, since the resident number must not end up in exception text.

I considered marking PayDate and Prrn with Required.Always on their JsonProperty attributes. That only catches an absent key, or an explicit null. It would not catch a converter that returns default(DateTime) or null for an empty string, and it cannot express the cross-field insurer rule. The callback covers all three cases in one place, and the attributes stay as they are. I also leave the Insurer getter alone. It still returns null for a blank code and still passes a possibly-null InsurerName into the constructor, because a code without a name is a legitimate payload.

For the setter, I throw ArgumentException with nameof(value) when a non-null Insurer has a blank Code. A null value still clears both fields exactly as before. value.Code.IsNullOrWhitespace() is the same extension the getter already calls on a possibly-null string, so a null Code takes the throwing branch and does not fail with a NullReferenceException. The summary above Insurer currently documents only the null case, so I extend it to describe the new refusal. The class summary also gains a sentence about the post-deserialization check. The callback needs System.Runtime.Serialization for OnDeserialized and StreamingContext, and System.Collections.Generic for the list of problems. Both go into the using block.

Two examples show the difference. Take {"Pname":"A","Prrn":"…","InsurerName":"X"}. Today it yields Date = 0001-01-01, InsurerCode = null and Insurer = null, and the claim proceeds with a year-one date and no insurer. Under the new lines, deserialization throws JsonSerializationException with "Payment info is invalid: PayDate is missing or has no usable date; InsurerName is present but InsurerCode is blank." A complete payload with Prrn, PayDate, InsurerCode and InsurerName deserializes exactly as today. Insurer reads as a new Insurer built from the code and name, just as the getter does now.

There are edge cases. A payload with InsurerCode but no InsurerName stays valid. One with neither insurer field also stays valid and gives a null Insurer, as before. Only a name without a code is rejected. Whitespace-only values count as blank through the existing IsNullOrWhitespace extension. The Date check compares against default(DateTime), so a real payment dated 0001-01-01 would be rejected. No pharmacy payment carries that date, so I accept it. The exception now surfaces from the telegram's DeserializeJson call. The telegram code probably already treats a deserialization failure as a bad request, but that still has to be checked so the message reaches whoever reads the error.

Tests should cover several cases. A full payload deserializes with the same values as today. Omitting PayDate alone throws a JsonSerializationException whose message contains "PayDate". Omitting Prrn alone names "Prrn". Sending InsurerName without InsurerCode names both keys. Omitting several fields lists all of them in one message. Sending neither insurer field succeeds with Insurer null. For the setter, assigning null clears both fields, and assigning an Insurer with a real code round-trips through the getter. Assigning one with a blank code throws ArgumentException whose ParamName is "value" and leaves the previous InsurerCode and InsurerName untouched, because the check runs before either field is written.

@@ -6,6 +6,8 @@
 using Solvinex.Insurance.Pharmacy.Models.Primitives;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PharmacyTerm;
 using Solvinex.Insurance.Pharmacy.Models.Utilities;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// OptIn means only members marked JsonProperty are read or written, so the computed Insurer
-    /// property is never serialized itself.
+    /// property is never serialized itself. After deserialization the payment is checked and a
+    /// JsonSerializationException names every required key that did not arrive.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class PaymentInfo
@@ -55,6 +58,10 @@
         [JsonProperty("Caccount")]
         public string BankAccountNumber { get; set; }
 
+        /// <summary>
+        /// Required; a payment whose PayDate is absent or left at default(DateTime) is rejected
+        /// when it is deserialized.
+        /// </summary>
         [JsonProperty("PayDate")]
         [JsonConverter(typeof(JsonConverters.DateTimeJsonConverter))]
         public DateTime Date { get; set; }
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// The getter returns null when InsurerCode is blank and otherwise builds a new Insurer on
-        /// every read; setting null clears both the code and the name.
+        /// every read; setting null clears both the code and the name. Setting an Insurer whose
+        /// Code is blank throws ArgumentException, because the getter could never return it.
         /// </summary>
         public Insurer Insurer
         {
@@ -78,6 +86,10 @@
             }
             set
             {
+                if (value != null && value.Code.IsNullOrWhitespace())
+                    throw new ArgumentException(
+                        "Insurer code must not be blank; an insurer without a code cannot be read back from PaymentInfo.Insurer.",
+                        nameof(value));
                 InsurerCode = value?.Code;
                 InsurerName = value?.Name;
             }
@@ -85,5 +97,26 @@
 
         [JsonProperty("DigNm")]
         public string DiagnosisName { get; set; }
+
+        /// <summary>
+        /// Rejects a payment whose required fields did not arrive, naming the JSON keys at fault
+        /// instead of letting a null resident number, a 0001-01-01 date or a dropped insurer
+        /// surface later in the claim. Values are never included in the message.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            var problems = new List<string>();
+            if (PatientRrn == null)
+                problems.Add("Prrn is missing or null");
+            if (Date == default(DateTime))
+                problems.Add("PayDate is missing or has no usable date");
+            if (InsurerCode.IsNullOrWhitespace() && !InsurerName.IsNullOrWhitespace())
+                problems.Add("InsurerName is present but InsurerCode is blank");
+
+            if (problems.Count > 0)
+                throw new JsonSerializationException(
+                    "Payment info is invalid: " + string.Join("; ", problems) + ".");
+        }
     }
 }
